Every firing branch in ActivatedSkill clears its own charge, except Explosive. Axe, Speed, Dragon and ChangePlace each end with the same call, so a new firing skill can easily forget it. Clearing a charge and refreshing its slider is also written out in two places: once in the type-based clear helper and again in the loop that clears every skill. The type-based helper also looks the skill up twice. I want one clear-and-refresh path that all of these use. A fired skill should spend its charge in one place, and Explosive must still keep its charge until the bomb goes off.

The skill manager has three places that empty a skill's charge. ClearProcSkill takes a SkillType, calls GetSkill(type).ClearProc() and then calls SkillPanel.Instance.UpdateSliders(GetSkill(type)). SkillProcReloadClear loops over arSkills and writes the same two steps inline, arSkills[i].ClearProc() followed by UpdateSliders(arSkills[i]). Inside ActivatedSkill, the Axe, Speed, Dragon and ChangePlace branches each end with ClearProcSkill(skillType) right before their break.

The problem is repetition. Clearing plus refreshing is written twice. ClearProcSkill scans arSkills twice to find the same object. The "spend the charge after firing" rule is copied into four switch branches instead of being stated once. If someone adds a fifth firing branch and copies a case without its last line, the skill fires and still shows as ready. SkillIsReload compares ProcReload to 100, so the player could fire it again straight away.

The Explosive branch is the one exception, and it is deliberate. Its comment says it only arms targeting. The charge is cleared in Update when the left click detonates, so a right-click cancel keeps the charge. Any shared clear must therefore skip Explosive, or a cancelled bomb would lose its charge.

I start with a ClearProcSkill overload that takes the Skill itself. It calls sk.ClearProc() and then SkillPanel.Instance.UpdateSliders(sk). The existing ClearProcSkill(SkillType) keeps its name and signature. Its body becomes ClearProcSkill(GetSkill(type)), so the lookup happens once. SkillProcReloadClear's loop body becomes ClearProcSkill(arSkills[i]). Overload resolution is unambiguous: a SkillType argument picks the type-based version and a Skill argument picks the new one. Update's ClearProcSkill(SkillType.Explosive) needs no change.

For the switch, I move the clear below it. It sits inside the if (SkillIsReload(skillType)) block, after the closing brace, so it runs once for any branch that breaks out normally. The four firing branches lose their trailing ClearProcSkill(skillType) lines. In each of them that call was the last statement, so clearing after the switch keeps the same order of effects. Speed still calls UpdateSpeedActiveIco(true) first, Dragon still calls RedDragonSkillUpdateActive(true) first, ChangePlace still calls ChangePlaces() first, and Axe still spawns its rockets first.

Explosive's break becomes return, so it skips the shared clear. I extend its comment to say why it returns. Otherwise the next reader might think it was a slip and change it back to break. Returning there skips only the shared clear, because that clear is the only statement after the switch in the if branch, and nothing after the if/else runs in this method.

There is another edge. The old switch had no default, so a SkillType that reached it without a case did nothing at all, and its charge stayed untouched. With the clear moved out, such a value would now fall through and lose its charge. That is a behaviour change the task does not ask for. I add a default branch that returns, with a comment that types without a firing branch keep their charge. CreateBase builds one skill per enum value above zero, and the switch probably covers all of them today. Still, the default keeps the old behaviour exact either way. SkillType.None never gets this far, because GetSkill(None) returns null and SkillIsReload would already fail on that. That is unchanged.

I also weighed another shape. The firing branches share SoundManager.StartSound plus LocationManager.Instance.UpdateTask("Skill"), and I could pull that into a helper too. The order differs, though. Axe updates the task, then gets rocket targets, then plays sound 47. Speed updates the haste sprite before playing sound 55. A shared helper would either reorder calls or need parameters for the order, so I leave those lines as they are. A flag set by each firing case and checked after the switch would also work. It would swap four repeated clears for four repeated assignments, so it is no real improvement. Moving the clear after the switch and returning early from the two exceptions is the smallest change that states the rule once.

Take ActivatedSkill(SkillType.Dragon) with ProcReload at 100 and the grid present. Today it plays sound 49, updates the task, adds SkillOptions.Instance.DragonRocketCount to DragonShotCount, activates the red dragon, and then ClearProcSkill looks the skill up twice, zeroes it and refreshes the slider. Afterwards the same calls run in the same order. The break leaves the switch, and the single ClearProcSkill(skillType) zeroes the charge and refreshes the slider after one lookup. SkillIsReload(Dragon) then returns false in both versions.

Now take ActivatedSkill(SkillType.Explosive) at 100. Today it sets Skill to Explosive, starts ExplosiveRoutine and breaks, and the charge stays 100. Afterwards it does the same and returns before the shared clear, so the charge is still 100. A right click in Update only sets NeedExit, and ExplosiveRoutine disarms with the charge intact. A left click with a preview present still calls ClearProcSkill(SkillType.Explosive), which now reaches the Skill overload and zeroes the charge.

Callers see nothing new. ActivatedSkill keeps its signature for the skill buttons, and AddProcReload is untouched for the tile matcher. SkillProcReloadClear still clears and refreshes every skill in array order when Init finds NeedClearProcReload set. The paid-reload path in the else branch is unaffected, because it ends by calling ActivatedSkill again and so reaches the same switch.

A test should check each firing type at ProcReload 100. Axe, Speed, Dragon and ChangePlace should end at 0 with one slider refresh. Explosive should stay at 100 after activation and after a right-click cancel, and drop to 0 only on detonation. SkillProcReloadClear should still zero every skill and refresh each slider once. The paid-reload path ends by calling ActivatedSkill again, so a test should also check that a purchase leads to exactly one clear when the routine fires the skill.

@@ -109,8 +109,7 @@
 	{
 	    for (int i = 0; i < arSkills.Length; i++)
 	    {
-	        arSkills[i].ClearProc();
-	        SkillPanel.Instance.UpdateSliders(arSkills[i]);
+	        ClearProcSkill(arSkills[i]);
 	    }
 	}
     
@@ -154,11 +153,12 @@
 			switch (skillType)
 			{
 				// This only arms targeting. The charge is cleared in Update when the bomb goes
-				// off, so cancelling with a right click keeps the charge.
+				// off, so cancelling with a right click keeps the charge. The case returns so the
+				// shared clear after the switch does not spend the charge now.
 				case SkillType.Explosive:
                     this.Skill = skillType;
                     StartCoroutine(ExplosiveRoutine());					
-					break;
+					return;
 
 				case SkillType.Axe:
 					LocationManager.Instance.UpdateTask("Skill");
@@ -169,7 +169,6 @@
 						var obj = (GameObject)Instantiate(FXManager.Instance.Rocket);
 						obj.GetComponent<FlyRocket>().Init(HeroController.Instance.LastPos, lst[i]);
 					}
-					ClearProcSkill(skillType);
 					break;
 
 				case SkillType.Speed:
@@ -180,7 +179,6 @@
                     HeroController.Instance.SpeedAccelerationCountCheck += SkillOptions.Instance.SpeedAccelerationCountCheck;
 
 					SkillPanel.Instance.UpdateSpeedActiveIco(true);
-					ClearProcSkill(skillType);
 					break;
 
 				case SkillType.Dragon:
@@ -190,16 +188,21 @@
 				    TileManager.Instance.DragonShotCount += SkillOptions.Instance.DragonRocketCount;
 
 					TileManager.Instance.RedDragonSkillUpdateActive(true);
-					ClearProcSkill(skillType);
 					break;
 
 				case SkillType.ChangePlace:
 					SoundManager.StartSound(54);
 					LocationManager.Instance.UpdateTask("Skill");					
 					TileManager.Instance.ChangePlaces();
-					ClearProcSkill(skillType);
 					break;
+
+				// Types without a firing branch do nothing and keep their charge.
+				default:
+					return;
 			}
+
+			// Every branch that gets here has fired its skill, so its charge is spent.
+			ClearProcSkill(skillType);
 		}
 		else
 		{		
@@ -269,8 +272,16 @@
 
    private  void ClearProcSkill(SkillType type)
     {
-        GetSkill(type).ClearProc();		
-		SkillPanel.Instance.UpdateSliders(GetSkill(type));
+        ClearProcSkill(GetSkill(type));
+    }
+
+    /// <summary>
+    /// Empties the skill's charge and refreshes its slider; every charge clear goes through here.
+    /// </summary>
+    private void ClearProcSkill(Skill sk)
+    {
+        sk.ClearProc();
+        SkillPanel.Instance.UpdateSliders(sk);
     }
 
     void Update()
